When loading the candidate's studies fails, the page gives no sign of it. The list has already been emptied, the error is swallowed, and the no-data flag keeps whatever value it had, so a failed request looks like an empty page or like a candidate without studies. There is also no command for asking again.

The view should be able to tell a failed load from an empty result, and the user should be able to reload on demand. Records already shown should stay until new ones arrive, but never carry over to another database, company or candidate.

The load begins by calling Clear on the bound collection, then awaits GetEstudios, and only afterwards assigns the result. Everything sits in a try whose catch for Exception has an empty body. If the request throws, the visible records are already gone, nothing is assigned in their place, and neither outcome of the NoHayDatos check is reached. The finally block sets IsBusy back to false, so from the view's side the load simply ends with nothing to show for it.

Take a list of four records and a reload that throws. Under the present lines the collection goes from four to zero at the Clear, the exception vanishes in the catch, and NoHayDatos stays false from the earlier successful load. The view has an empty list, no busy state and no message. If the earlier load had returned nothing, NoHayDatos would still be true, and the failure would read as a confirmed absence of studies. Both readings are wrong, and the view model has no value from which the view could do better.

So the view model needs a third outcome next to records and no records. I add a bindable ErrorCarga that is set in the catch and lowered when a new attempt starts. In the same catch I set NoHayDatos to false, because a failed request says nothing about whether the candidate has studies. After a finished load the two flags are then never both true. Reusing NoHayDatos for failures would be less work, but it would merge exactly the two cases that have to be told apart.

Showing the error is of limited use if the only way to try again is to leave the page and come back. The page's code-behind calls CargaDatos on the view model it receives in its constructor, and CargaDatos is async void and has no RelayCommand attribute, so it can neither be bound as a command nor awaited. I keep that method with its name and signature and let it await a private CargaEstudios that holds the existing body. A Recargar command awaits the same method, so the first load and the reload cannot drift apart in how they treat errors or the busy flag.

A pull gesture needs a flag that the list control raises and the view model lowers when the work is over. Recargando is that flag. Recargar never sets it to true itself: the gesture does that through the binding, and a plain retry button can use the same command and rely on IsBusy. The delicate case is a pull made while the first load still runs. CargaEstudios returns at once because IsBusy is true, and Recargar then lowers Recargando, so the indicator does not spin for ever over a request it never started.

With a reload available, emptying the list up front becomes a poor choice. Somebody who pulls to refresh on a bad connection should not lose the records they were reading. I therefore no longer clear on every load. With the four records above and a throwing reload, the new lines leave all four in place, ErrorCarga becomes true and NoHayDatos is false. When the reload succeeds with five records, the assignment swaps the collection for the new one, and the view rebinds through the property change as it does now.

Dropping the Clear altogether would go too far, though. The request depends on BBDD, Empresa and CodigoCandidato from the settings service, and the present Clear also guarantees that one candidate's records are not left on screen when the next request is for another. The view model is registered as transient, but a page instance can probably outlive a change of those settings. So I build a string from the three values and remember it in _origenDatos; when it differs from the remembered one, the list is emptied before the request goes out.

I record the new origin at the moment of clearing and not after success. From then on the collection is either empty or filled by a load for that same origin, so the pair stays consistent even if the request fails. For example, records for candidate 10 are shown, the code changes to 11 and the request throws: the list is empty and ErrorCarga is true. A retry for 11 finds the same origin and has nothing to clear. On the very first load _origenDatos is null, so the Clear runs on the empty collection from the constructor and does no harm.

What a null or empty result does stays as it is: the result is still assigned before the check, and NoHayDatos is still raised. Two comments have to follow the code, the summary at the top and the one above the assignment, which currently explains the unconditional Clear. Recargar returns a Task, so the file also needs System.Threading.Tasks. The page markup still has to bind the new flags and the command; until it does, the noticeable differences are that the old records stay during a reload and that NoHayDatos drops to false after a failure.

Tests should use a fake IDataMisDatos that can return records, return an empty collection, throw, or hold its answer back. They should pin that a throw after a good load keeps the records and raises only ErrorCarga, that a throw after an empty result lowers NoHayDatos, and that a later success lowers ErrorCarga. Two more belong there: a changed candidate code empties the list before the answer arrives, and Recargar during a pending load makes no second request but still lowers Recargando. The settings come through the static App.miMainPage, so such tests probably need some set-up for that first.

@@ -2,7 +2,9 @@
  * Loads the candidate's study records into a bindable list and opens a page for one of them.
  * CargaDatos reads the database, company and candidate code from the main page's settings service
  * and asks the injected data service for the records. The result then replaces the collection, and
- * NoHayDatos is set when it is null or empty. IsBusy stops overlapping loads and is reset in
+ * NoHayDatos is set when it is null or empty. A failed load sets ErrorCarga instead and keeps the
+ * records already shown, unless they belong to another database, company or candidate. Recargar
+ * repeats the load on request of the user. IsBusy stops overlapping loads and is reset in
  * finally. AbrirEstudio passes the chosen record to the navigation service under the
  * "SELECCIONADO" key.
  */
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 namespace EvvoVan.ViewModels.MisDatos
 {
@@ -27,6 +30,18 @@
 
         [ObservableProperty]
         public bool noHayDatos;
+
+        // True when the last load failed, so the view can tell that apart from a candidate
+        // without studies.
+        [ObservableProperty]
+        public bool errorCarga;
+
+        // Raised by the pull gesture of the list through its binding, and lowered by Recargar.
+        [ObservableProperty]
+        public bool recargando;
+
+        // Database, company and candidate that the records in the collection belong to.
+        private string _origenDatos;
 
         public EstudiosViewModel(IDataMisDatos dataMisDatos)
         {
@@ -42,6 +57,11 @@
 
         public async void CargaDatos()
         {
+            await CargaEstudios();
+        }
+
+        private async Task CargaEstudios()
+        {
             // A call made while a load is still running returns at once, so two requests never
             // fill the list together.
             if (IsBusy)
@@ -50,13 +70,23 @@
             try
             {
                 IsBusy = true;
-                EstudiosDataCollection?.Clear();
+                ErrorCarga = false;
 
-                var result = await _dataMisDatos.GetEstudios(App.miMainPage.SettingsService.BBDD.ToString(), App.miMainPage.SettingsService.Empresa, App.miMainPage.SettingsService.CodigoCandidato);
+                var ajustes = App.miMainPage.SettingsService;
+                string origen = $"{ajustes.BBDD}|{ajustes.Empresa}|{ajustes.CodigoCandidato}";
+
+                // Records of the same origin stay on screen while the request runs. Those of
+                // another one must not be shown, not even if the request fails.
+                if (origen != _origenDatos)
+                {
+                    EstudiosDataCollection?.Clear();
+                    _origenDatos = origen;
+                }
+
+                var result = await _dataMisDatos.GetEstudios(ajustes.BBDD.ToString(), ajustes.Empresa, ajustes.CodigoCandidato);
 
                 // Assigning a new instance raises the property change, so the view rebinds to the
-                // returned list. The earlier Clear only empties the list shown while the request
-                // runs.
+                // returned list.
                 EstudiosDataCollection = result;
 
                 if (EstudiosDataCollection == null || EstudiosDataCollection.Count == 0)
@@ -70,12 +100,23 @@
             }
             catch (Exception Ex)
             {
+                // A failed request does not tell whether the candidate has studies.
+                NoHayDatos = false;
+                ErrorCarga = true;
             }
             finally
             {
                 IsBusy = false;
             }
 
+        }
+
+        [RelayCommand]
+        public async Task Recargar()
+        {
+            // Returns at once if a load is already running; the indicator must stop then too.
+            await CargaEstudios();
+            Recargando = false;
         }
 
         [RelayCommand]
